The user guide is meant to open at its first heading, but it probably opens scrolled down near the last sections instead. Someone who opens the guide then lands in the middle of "Area Amministratore" or "Segui il salvataggio" and has to scroll back up to find "A cosa serve" and the numbered steps. The guide should always open with its first heading at the top of the text box, both on Windows and on Mono. Nothing else should change: the content, the section order, the fonts, the links and the close behaviour stay as they are.

The constructor builds the guide by calling the local section helper once per section. Each call sets SelectionFont and then calls AppendText on the RichTextBox. At the end it runs instructions.Select(0, 0) and adds the box to the layout. The comment says this moves the caret back "so the guide opens at its first heading". The header comment makes the same claim.

Moving the caret and moving the view are two different things, and only the first one happens here. AppendText puts the new text at the end as a replacement of the selection. On a box whose handle already exists, that probably also scrolls the caret into view. The RichTextBox almost certainly has a handle at this point, because setting SelectionFont on it forces one. So after the last section is appended, the visible part of the text is near the end. Select(0, 0) only sets the selection. It sends no scroll request. The first visible line stays wherever the appends left it, and the box is only resized to its final cell size later, during layout. In short, the caret sits at position 0 while the view shows the bottom of the guide.

Here is the difference for one case. Under the current lines, after construction SelectionStart is 0 and SelectionLength is 0. But when the window appears, the character at the top-left of the box, from GetCharIndexFromPosition at a point just inside the client area, lies somewhere in the final sections, not at index 0. Under the new lines SelectionStart is still 0. After the Shown event, the same lookup returns 0, so "A cosa serve" is the first line the user sees.

The code suggests an obvious alternative: call ScrollToCaret right after Select(0, 0) in the constructor. I prefer to do it once the form is shown, for two reasons. First, the box is still at its default size inside the constructor, and it gets its real width and height from the TableLayoutPanel only when the dialog lays itself out. Reflowing the text at the new width can move the first visible line again. Second, the comment on sectionFont already notes that Mono's RichTextBox measures its text again when the window is shown. A scroll done before that point is probably not reliable there. The Shown event runs after layout and after that measurement, and it runs only once per form instance. Since each click in the main window builds a fresh form inside a using block, that is exactly once per opening. Another option is to build the whole guide as one RTF string and assign it in one go, which would avoid the append-driven scroll entirely. But that replaces the simple section helper and the per-section L.Text lookups for a problem that a single scroll call solves.

So the handler selects the empty range at position 0 and then calls ScrollToCaret. I move the Select(0, 0) call into that handler rather than keep it in two places. The caret position at the moment of showing is what matters, and doing both steps together keeps them from drifting apart. The box is still added to the same cell, row 2 of root, so the layout does not change.

Focus needs no extra handling. The two labels above the guide are not selectable, so the RichTextBox is probably the first control to take focus. Focusing it does not scroll it, so the view stays at the top. Esc still closes the dialog through CancelButton, and the close button still returns Cancel, so the caller's ShowDialog and the main form test that opens and closes the guide behave as before.

Both comments that promise "opens at its top" need new wording. The wording should say the view is brought back once the window is shown, and why moving the caret alone is not enough. That way nobody later drops the ScrollToCaret call as redundant.

A test should show the form and let the Shown event run. It should then check that SelectionStart is 0 and that GetCharIndexFromPosition at a point just inside the top-left corner of the guide returns 0. The test should also check that the text still starts with the translated first title, so the section order is pinned alongside the scroll position.

@@ -3,8 +3,9 @@
  * metadata, a scrolling rich-text guide built one section at a time, and a bottom row of web links
  * beside a close button. All content is created once in the constructor and nothing updates it
  * afterwards. Sections are appended in call order, each title in bold and each body in the form's
- * regular font. The caret is then reset so the guide opens at its top. The close button's Cancel
- * result also answers Esc.
+ * regular font. Once the window is shown, the caret is reset and scrolled into view so the guide
+ * opens at its top rather than at the last appended section. The close button's Cancel result also
+ * answers Esc.
  */
 using System.Reflection;
 
@@ -73,9 +74,13 @@
         section("Acquisisci un MP3 da YouTube Music", "Premi YouTube Music, apri il sito e copia il link del brano dal menu Condividi. Torna in FT MMM Studio, premi Incolla link e poi Salva MP3. Se mancano gli strumenti di conversione, l’app propone di installarli. La Cartella MP3 è la destinazione proposta. Puoi cambiare nome e cartella prima di confermare.");
         section("Segui il salvataggio", "Apri il singolo brano e copia il suo link da Condividi. La finestra distingue download, conversione e verifica. Quando vedi MP3 salvato, puoi chiudere. Gli strumenti che hanno completato il salvataggio vengono riutilizzati nei download successivi.");
         section("Area Amministratore", "Premi il pulsante rotondo con l’icona di FT MMM Studio e inserisci la password. Qui puoi consultare la Cartella MP3 usata per i download.");
-        // Appending leaves the caret after the last section. Selecting the empty range at position
-        // 0 moves it back so the guide opens at its first heading.
-        instructions.Select(0, 0); root.Controls.Add(instructions, 0, 2);
+        // Appending leaves the caret, and with it the visible part of the guide, after the last
+        // section. Selecting the empty range at position 0 moves only the caret, not the view, and
+        // the box gets its final size (and on Mono its text is measured again) only when the window
+        // is shown. So once it is shown, the caret goes back to position 0 and is scrolled into
+        // view, which puts the first heading at the top of the box.
+        root.Controls.Add(instructions, 0, 2);
+        Shown += (_, _) => { instructions.Select(0, 0); instructions.ScrollToCaret(); };
 
         var links = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         // The link column stretches to take spare width while the button column sizes to fit,
